UIRefresh callbacks cannot touch the registry they run from. If one calls Register, Clear or a matching Remove while Action(type) is running, the loop throws InvalidOperationException and the remaining entries miss their refresh. A refresh is a natural moment for a panel to drop its own entries or add new ones, so this should be allowed. An entry dropped during a run must not run afterwards, even if its turn was still to come. An entry added during a run waits for the next Action call. Order and behaviour outside a run stay as they are.

Action(type) walks the list with foreach and calls val.act.Action() on every entry whose type matches and which is still valid. The comment above it already states the price: a callback must not Register, Remove or Clear on the same instance, because changing a List inside foreach throws InvalidOperationException. So the limit is known and documented, but it is left to every callback author to respect.

I think that is the wrong side to put the burden on. A refresh is when a piece of UI finds out that it is finished, or that it needs something more, and dropping its key or adding a follow-up from there is the obvious thing to write. The failure is also awkward to trace, because the exception comes from the loop stepping on after the callback has returned, not from the call that changed the list.

Take three entries of type 5: A under key 1, B under key 2, C under key 3. A's callback calls Remove(2), and someone calls Action(5). With the present lines A runs, RemoveAll takes B out, and the enumerator throws on its next step. C never runs, although nothing was wrong with it. With the new lines the count is 3, A runs and B is marked, B is skipped at index 1, C runs at index 2, and when the call ends the list holds A and C.

The second example is smaller. One entry of type 5 registers a new entry D, also of type 5, from its callback. Today the callback completes, D is in the list, and the enumerator still throws when it looks for the next element, even though everything due has run. With the new lines the count is taken as 1 before the loop, D lands at index 1, the loop ends normally, and D runs for the first time on the following Action(5).

The cheapest fix would be to loop over a copy of the list. I decide against it for two reasons. It allocates an array on every refresh, and, more importantly, it gives the wrong answer for removal: B would still run from the copy after A has dropped it. If B belongs to a panel that A has just torn down, that is precisely the call the author wanted to prevent.

Queueing the changes and replaying them after the loop is the other candidate. It needs a record of each operation in order, since Remove(2) followed by Register(2, x) must leave x in place, and the loop would still have to consult the queue to know that an entry is already gone. A mark on the entry itself answers both points directly: Remove(2) marks the entries present at that moment, and the one added a line later is simply not marked.

That means VAL has to carry a flag that can be set in place. As a struct it is copied out of the list on each read, so setting a field on the loop variable would change a copy, or not compile at all. Turning it into a class solves this. It costs one small object per registration, which is acceptable because registering is probably far rarer than refreshing. VAL has no access modifier inside UIRefresh, so it is private and no outside code can depend on it being a struct.

The three ways of dropping entries, Remove(key), Remove() and Clear, then differ only in which entries they pick. I send all of them through one private method, Drop, which takes the predicate. When no run is active it calls RemoveAll straight away, so outside a callback the list ends up as it does now. During a run it only marks. For Clear, the predicate that accepts everything leaves an empty list, the same result as list.Clear().

Callbacks can call Action themselves, so a plain boolean for "a run is active" is not enough: the inner call would switch it off while the outer one is still in its loop. I use a depth counter instead, and marked entries leave the list only when the counter is back at zero. Until then the list can grow but never shrink, which keeps every index below each captured count valid. An inner call takes its own count, so it does see entries that were registered before it started, which fits the rule that new entries wait for the next Action call.

A throwing callback needs care. Today the exception simply leaves Action, and the registry remains usable afterwards. If the counter stayed at 1 after such an exception, every later removal would only mark entries, and the list would keep them for good, because no later run would get back to zero. Hence the try/finally: the counter goes down and the marked entries are swept whether the loop finishes or not, and the exception still reaches the caller.

Remove() without a key has one subtle case. It picks entries whose isValid is false at the moment of the call. A one-shot action that calls it from its own callback is most likely still valid then, because it can only count as spent once its callback has returned. It therefore survives that prune and goes with the next one. I consider that correct, but it is surprising enough to put in the summary of the method.

Registering needs no new code, only the guarantee that adding is harmless. An index loop with a fixed upper bound gives that, because List.Add puts the entry at the end and does not disturb the positions before it. The order of callbacks is also unchanged: the loop still goes from the first entry to the last, with the same test on type and isValid, read at the entry's turn and not in advance.

Several comments have to follow. The warning above Action becomes false and must describe the new rule instead. The summary of the list should say that dropped entries can linger while a run is active, since anyone who later reads the list directly has to know about the mark. The header of the file gets one sentence on the behaviour, because it is what a caller will want to know first.

Tests should pin down the two examples above, plus a callback that removes its own key, a callback that calls Clear with entries still waiting, and Remove followed by Register under the same key, where only the new entry may remain. One test should nest Action inside a callback that has just removed something, to check that the sweep waits for the outer call. Another should throw from a callback after a removal and then confirm that the removed entry stays silent and that a plain Remove(key) still works.

@@ -4,7 +4,8 @@
  * event with the same group number is already there, and OnEvent invokes the serialized UnityEvent
  * when playback reaches it. UIRefresh stores ACT entries under an integer key and runs every
  * still-valid entry whose type matches on Action(type). Entries can be dropped by key, or pruned
- * once spent.
+ * once spent. Callbacks may register and drop entries while Action(type) is running: a dropped
+ * entry does not run any more, and a new entry waits for the next Action call.
  */
 using System;
 using UnityEngine;
@@ -62,9 +63,13 @@
 }
 
 public class UIRefresh {
-    struct VAL {
+    // A class and not a struct, so that isRemoved can be set on an entry while it is in the list.
+    class VAL {
         public int key;
         public ACT act;
+        // Set when the entry is dropped during a run. It must not run again, and it leaves the
+        // list when the run ends.
+        public bool isRemoved = false;
 
         public VAL(int key, ACT act) {
             this.key = key;
@@ -153,9 +158,20 @@
     }
 
     /// <summary>
-    /// Entries are kept in registration order, and the same key may appear many times.
+    /// Entries are kept in registration order, and the same key may appear many times. While
+    /// Action is running the list may also hold dropped entries, which are marked isRemoved.
     /// </summary>
     System.Collections.Generic.List<VAL> list = new System.Collections.Generic.List<VAL>(64);
+
+    /// <summary>
+    /// Number of Action calls in progress. It is above one when a callback calls Action itself.
+    /// </summary>
+    int runDepth = 0;
+
+    /// <summary>
+    /// True when at least one entry was marked isRemoved and still has to leave the list.
+    /// </summary>
+    bool hasRemoved = false;
 
     public bool Register(int key, ACT act) {
         if (null == act)
@@ -163,40 +179,96 @@
 
         // There is no duplicate check, so registering the same action twice makes it run twice per
         // matching Action call.
+        //
+        // A callback may call this during a run. The new entry goes behind the ones that the run
+        // covers, so it is first considered by the next Action call.
         list.Add(new VAL(key, act));
         return true;
     }
 
+    /// <summary>
+    /// Drops every entry registered under the key. When a callback calls this, entries that have
+    /// not had their turn yet are skipped in the current run as well.
+    /// </summary>
     public void Remove(int key) {
-        list.RemoveAll((VAL val) => {
+        Drop((VAL val) => {
             return val.key == key;
         });
     }
 
     /// <summary>
     /// Prunes entries whose action is no longer valid, such as one-shot actions that have already
-    /// run.
+    /// run. A one-shot action that calls this from its own callback is still valid at that point,
+    /// so it is kept until the next prune.
     /// </summary>
     public void Remove() {
-        list.RemoveAll((VAL val) => {
+        Drop((VAL val) => {
             bool removeInvalid = true;
             return removeInvalid && false == val.act.isValid;
         });        
     }
 
+    /// <summary>
+    /// Drops every entry. When a callback calls this, nothing that is still waiting in the current
+    /// run is executed, but entries registered afterwards are kept.
+    /// </summary>
     public void Clear() {
-        list.Clear();
-    }
-
-    /// <summary>
-    /// Matches on the action's type, not the registration key. Callbacks must not Register, Remove
-    /// or Clear on this instance during the loop, since changing a List inside foreach throws
-    /// InvalidOperationException.
+        Drop((VAL val) => {
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Takes the matching entries out of the list. Action walks the list by index, so the list must
+    /// not shrink during a run. In that case the entries are only marked here, and the outermost
+    /// Action call takes them out when it ends.
+    /// </summary>
+    private void Drop(Predicate<VAL> match) {
+        if (0 == runDepth) {
+            list.RemoveAll(match);
+            return;
+        }
+
+        foreach (var val in list) {
+            if (!val.isRemoved && match(val)) {
+                val.isRemoved = true;
+                hasRemoved = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Matches on the action's type, not the registration key. Callbacks may Register, Remove,
+    /// Clear or call Action on this instance. Entries dropped during the run are not executed any
+    /// more, and entries registered during the run wait for the next Action call.
     /// </summary>
     public void Action(int type) {
-        foreach (var val in list) {
-            if (type == val.act.type && val.act.isValid) {
-                val.act.Action();
+        // Taken once, so that entries added by a callback stay outside this run.
+        int count = list.Count;
+
+        ++runDepth;
+        try {
+            for (int i = 0; i < count; ++i) {
+                VAL val = list[i];
+                if (val.isRemoved)
+                    continue;
+
+                if (type == val.act.type && val.act.isValid) {
+                    val.act.Action();
+                }
+            }
+        }
+        finally {
+            // Also reached when a callback throws, so the registry never stays in the running
+            // state.
+            --runDepth;
+
+            // An outer Action call may still be walking the list, so only the last one sweeps.
+            if (0 == runDepth && hasRemoved) {
+                hasRemoved = false;
+                list.RemoveAll((VAL val) => {
+                    return val.isRemoved;
+                });
             }
         }
     }
